When a company policy is read, every value that is present but unusable is dropped without a trace. This covers a wrong JSON type, an out-of-range threshold, an unknown severity or mode, a fractional pause cap, non-text list entries, broken custom rules, and keys the reader does not know, such as a misspelt "lockSetings". The parsed policy looks the same as one where the admin never set the value, so nobody can tell a typo from a deliberate omission.

Parsing should keep its lenient, fail-safe behaviour and its current results. It should also report each value it ignored, in whole or in part, and say why, so the app or an admin screen can show it.

Parse is deliberately forgiving. ReadText and ReadFlag return null for any value whose JSON type is wrong. ReadList drops non-string entries. ReadRules skips anything that is not an object, has no pattern, or throws while deserializing. The scalar checks quietly fall back to null: minimumSeverity against SharedSettings.Severities, aiDetection against off/optional/on, aiThreshold against the 0.3–0.99 range, maxSitePauseMinutes against whole numbers, and the usb, print and age modes against their validators. That leniency is right. One bad field should never take the whole policy down, and lockSettings falling back to true is the intended fail-safe.

The cost is that the result carries no record of what was thrown away. `{"lockSettings":"false"}` yields a policy with LockSettings true, exactly like `{}`. An admin who wrote the string instead of the boolean has no way to learn why settings stay locked. The same happens for a typo in a key name. The JsonObject indexer is case-sensitive, so "LockSettings" or "lockSetings" is simply never looked at.

I want Parse to return the same values as today plus a description of every problem it tolerated. I will add a read-only list of strings to the policy, defaulting to empty. Parse fills it and nothing else reads it, so AdminPolicy and CompanyLink, which only read the existing properties, see no change. UnlockedView builds a fresh policy from a handful of fields, so its list is empty. That matches its doc comment, which says it keeps only the company name, always-on, stats sharing and age protection. ApplyValues does not touch the list either.

One option is to throw, or to return a separate result type from a second method. Throwing contradicts the whole design of the method. A second method would duplicate every rule in Parse and let the two drift apart. Recording the issues inside the existing readers means each rejection and its message sit in the same place, and every existing call keeps compiling.

Most of the work happens in the local helpers, because they already see every value. ReadText and ReadFlag will look at the raw node first. When it is absent, including an explicit JSON null, which the indexer also returns as null, they stay silent. When it is present but not the expected type, they record "key: expected text" or "expected true or false" before returning null.

I am also fixing the ReadText comment. It claims the string "true" is not read as text, which is wrong: the string is text and the JSON boolean is not. ReadList will report a non-array value as "expected a list" and count the entries that are not strings, JSON nulls included. Blank entries and case-insensitive duplicates stay unreported, because dropping them is normalisation, not a lost value.

ReadRules will number the entries and report each skipped one by index: not an object, no pattern, or could not be read. The bare catch stays a bare catch, because its job is to swallow whatever deserialization throws. A customRules value that is not an array is reported too, and it still returns null.

One structural detail is worth tidying. UsbMode, PrintMode and AgeProtection each call ReadText twice, once for the validity check and once for the value. With reporting in ReadText, a wrong-typed usbMode would still be logged only once, because the second call runs only after the check passes. I will read each of those three once into a local before the initializer, validate with the same DeviceControl.IsMode and AdminPolicy.IsAgeMode calls, and keep the trimmed, lowercased value. The initializer then just assigns the locals.

When the raw text is present but rejected, the issue quotes it. MinimumSeverity and AiDetection get the same treatment. The validity check moves out of the initializer and up beside the trimming, so the rejected value can be reported and the local nulled. After that, MinimumSeverity = minSeverity and AiDetection = ai are equivalent to the old conditional expressions.

The threshold and pause cap become small if blocks. For aiThreshold, a non-number is reported as "expected a number" and an out-of-range number is reported with its value. I print the number with InvariantCulture, so 0.25 does not become "0,25" on some machines, and that needs a System.Globalization import. For maxSitePauseMinutes, anything that is not a whole number is reported. A whole number still goes through SitePauses.CleanCap((long)minutes), unchanged. Both accept exactly the same inputs as before: the TryGetValue<double>, the 0.3 and 0.99 inclusive bounds and the Math.Floor comparison are kept as they are. The existing self-test that 1.5 leaves MaxSitePauseMinutes null still holds.

For unknown keys I need the set of keys Parse reads. I will keep it as a static ordinal, case-sensitive set next to RuleOpts, so it matches how the indexer looks keys up. Parse walks the object once at the start and reports every key not in the set as "not a recognised policy setting; ignored".

This is informational only. The server may well send keys that a newer build understands, and nothing in the policy changes because of them. The cost is that the set has to be maintained alongside the initializer. Keeping the two near each other in the file makes a forgotten entry visible.

The issues list must be handed out only after every reader has run. Parse now reads several fields before the initializer, but the initializer still calls ReadFlag and ReadList. So I will assign Issues as the last member of the initializer, wrapping the list with AsReadOnly so callers cannot append to it. The order of messages is deterministic: unknown keys first, then severity, AI detection, threshold, pause cap and the three modes, then the initializer's reads in property order, with customRules among them.

Two examples. With `{"lockSetings": false, "aiThreshold": 0.25}` today, LockSettings is true, AiThreshold is null, and nothing records why. Under the new lines the values are identical, and Issues holds "lockSetings: not a recognised policy setting; ignored" followed by "aiThreshold: 0.25 is outside 0.3–0.99; ignored". With `{"maxSitePauseMinutes": 1.5, "customRules": [{"name": "x"}, 5]}`, MaxSitePauseMinutes stays null and CustomRules is still an empty list that replaces the user's rules in ApplyValues. Issues reads "maxSitePauseMinutes: expected a whole number of minutes; ignored", then "customRules[0]: no pattern; skipped", then "customRules[1]: expected an object; skipped".

Tests should pin down several things. Every property keeps its current value for these malformed inputs. An empty or null settings object produces an empty Issues list. An explicit JSON null is not reported. Each of the three mode keys, when given a number, produces exactly one message. A correctly cased known key never appears as unknown. UnlockedView always has an empty list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -50,6 +51,10 @@
     public int? MaxSitePauseMinutes { get; init; }
     /// Child-safe Mode posture.
     public string? AgeProtection { get; init; }
+    /// Problems found while reading the policy: values that were present but ignored in whole
+    /// or in part, and keys the reader does not recognise. Empty when everything was taken as
+    /// written. Reporting never changes what the policy itself contains.
+    public IReadOnlyList<string> Issues { get; init; } = Array.Empty<string>();
 
     /// A view of this policy that keeps only the company name, always-on, stats
     /// sharing and age protection, with settings unlocked.
@@ -107,24 +112,83 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// Every key Parse reads. Lookups are case-sensitive, like the JsonObject indexer, so a key
+    /// that differs only in case is reported as unknown because it is ignored just the same.
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        "lockSettings", "forceRedaction", "disableOverride", "alwaysOn", "adminMessage",
+        "minimumSeverity", "enabledPacks", "disabledCategories", "disabledDetectors",
+        "customRules", "confidentialTerms", "allowlist", "offlineMode", "monitoredApps",
+        "protectEveryApp", "imageScan", "aiDetection", "aiThreshold", "protectedLabels",
+        "usbMode", "shareStats", "printMode", "printBlockedApps", "requireOverrideReason",
+        "allowSitePause", "maxSitePauseMinutes", "ageProtection",
+    };
+
     /// Reads a policy from its JSON settings object. A missing or wrong-typed
     /// value is left unset and the rest still applies; lockSettings, shareStats
     /// and allowSitePause default to true. Malformed custom rules are skipped.
+    /// Every value that is present but ignored, in whole or in part, and every
+    /// unrecognised key is described in Issues; reading never fails because of them.
     public static CompanyPolicy Parse(JsonObject? s, string? companyName)
     {
         // A null settings object is read as empty, so every field is left unset and lockSettings,
         // shareStats and allowSitePause fall back to true.
         s ??= new JsonObject();
+        var issues = new List<string>();
+        // Unknown keys are reported, not rejected: a misspelt "lockSetings" is otherwise
+        // indistinguishable from an absent key and silently leaves the default in place.
+        foreach (var entry in s)
+            if (!KnownKeys.Contains(entry.Key))
+                issues.Add($"{entry.Key}: not a recognised policy setting; ignored");
         // Severity is trimmed and lowercased before it is checked against
         // SharedSettings.Severities, so " High " is accepted as "high".
         var minSeverity = ReadText("minimumSeverity")?.Trim().ToLowerInvariant();
+        if (minSeverity is not null && !SharedSettings.Severities.Contains(minSeverity))
+        {
+            issues.Add($"minimumSeverity: \"{minSeverity}\" is not a known severity; ignored");
+            minSeverity = null;
+        }
         var ai = ReadText("aiDetection")?.Trim().ToLowerInvariant();
+        if (ai is not null and not ("off" or "optional" or "on"))
+        {
+            issues.Add($"aiDetection: \"{ai}\" must be off, optional or on; ignored");
+            ai = null;
+        }
         // The threshold must be a JSON number from 0.3 to 0.99 inclusive. 0.3 is kept, while 0.25
         // or the string "0.5" leave it null.
-        var threshold = (s["aiThreshold"] as JsonValue)?.TryGetValue<double>(out var t) == true && t is >= 0.3 and <= 0.99
-            ? (double?)t : null;
+        double? threshold = null;
+        if (s["aiThreshold"] is { } thresholdNode)
+        {
+            if (thresholdNode is JsonValue tv && tv.TryGetValue<double>(out var t))
+            {
+                if (t is >= 0.3 and <= 0.99) threshold = t;
+                else issues.Add($"aiThreshold: {t.ToString(CultureInfo.InvariantCulture)} is outside 0.3–0.99; ignored");
+            }
+            else issues.Add("aiThreshold: expected a number; ignored");
+        }
         // maxSitePauseMinutes must be a whole number before it reaches CleanCap. 15 and 15.0 pass,
         // while 15.5 leaves it null.
+        int? maxPause = null;
+        if (s["maxSitePauseMinutes"] is { } pauseNode)
+        {
+            if (pauseNode is JsonValue pv && pv.TryGetValue<double>(out var minutes)
+                && minutes == Math.Floor(minutes))
+                maxPause = SitePauses.CleanCap((long)minutes);
+            else issues.Add("maxSitePauseMinutes: expected a whole number of minutes; ignored");
+        }
+        // Each mode is read once, so a wrong-typed value is reported once.
+        var usbText = ReadText("usbMode");
+        var usbMode = DeviceControl.IsMode(usbText) ? usbText!.Trim().ToLowerInvariant() : null;
+        if (usbText is not null && usbMode is null)
+            issues.Add($"usbMode: \"{usbText}\" is not a known mode; ignored");
+        var printText = ReadText("printMode");
+        var printMode = DeviceControl.IsMode(printText) ? printText!.Trim().ToLowerInvariant() : null;
+        if (printText is not null && printMode is null)
+            issues.Add($"printMode: \"{printText}\" is not a known mode; ignored");
+        var ageText = ReadText("ageProtection");
+        var ageProtection = AdminPolicy.IsAgeMode(ageText) ? ageText!.Trim().ToLowerInvariant() : null;
+        if (ageText is not null && ageProtection is null)
+            issues.Add($"ageProtection: \"{ageText}\" is not a known mode; ignored");
         return new CompanyPolicy
         {
             CompanyName = companyName,
@@ -134,9 +198,7 @@
             DisableOverride = ReadFlag("disableOverride") ?? false,
             AlwaysOn = ReadFlag("alwaysOn") ?? false,
             AdminMessage = ReadText("adminMessage"),
-            MinimumSeverity = minSeverity is not null
-                              && SharedSettings.Severities.Contains(minSeverity)
-                ? minSeverity : null,
+            MinimumSeverity = minSeverity,
             EnabledPacks = ReadList("enabledPacks"),
             DisabledCategories = ReadList("disabledCategories"),
             DisabledDetectors = ReadList("disabledDetectors"),
@@ -147,43 +209,54 @@
             MonitoredApps = ReadList("monitoredApps"),
             ProtectEveryApp = ReadFlag("protectEveryApp"),
             ImageScan = ReadFlag("imageScan"),
-            AiDetection = ai is "off" or "optional" or "on" ? ai : null,
+            AiDetection = ai,
             AiThreshold = threshold,
             ProtectedLabels = ReadList("protectedLabels"),
-            UsbMode = DeviceControl.IsMode(ReadText("usbMode")) ? ReadText("usbMode")!.Trim().ToLowerInvariant() : null,
+            UsbMode = usbMode,
             ShareStats = ReadFlag("shareStats") ?? true,
-            PrintMode = DeviceControl.IsMode(ReadText("printMode")) ? ReadText("printMode")!.Trim().ToLowerInvariant() : null,
+            PrintMode = printMode,
             PrintBlockedApps = ReadList("printBlockedApps"),
             RequireOverrideReason = ReadFlag("requireOverrideReason") ?? false,
             AllowSitePause = ReadFlag("allowSitePause") ?? true,
-            MaxSitePauseMinutes = (s["maxSitePauseMinutes"] as JsonValue)?.TryGetValue<double>(out var minutes) == true
-                && minutes == Math.Floor(minutes)
-                ? SitePauses.CleanCap((long)minutes) : null,
-            AgeProtection = AdminPolicy.IsAgeMode(ReadText("ageProtection"))
-                ? ReadText("ageProtection")!.Trim().ToLowerInvariant()
-                : null,
+            MaxSitePauseMinutes = maxPause,
+            AgeProtection = ageProtection,
+            // Last, so every reader in this initializer has reported before the list is handed out.
+            Issues = issues.AsReadOnly(),
         };
 
         string? ReadText(string k)
         {
-            // A value of the wrong JSON type counts as absent. For example, the string "true" is
-            // not read as text here, and it is not read as a flag below.
-            var n = s[k] as JsonValue;
-            return n is not null && n.TryGetValue<string>(out var v) ? v : null;
+            // A value of the wrong JSON type counts as absent and is reported. For example, the
+            // JSON value true is not read as text here, and the string "true" is not read as a
+            // flag below. An absent key or an explicit null is not reported.
+            var node = s[k];
+            if (node is JsonValue n && n.TryGetValue<string>(out var v)) return v;
+            if (node is not null) issues.Add($"{k}: expected text; ignored");
+            return null;
         }
 
         bool? ReadFlag(string k)
         {
-            var n = s[k] as JsonValue;
-            return n is not null && n.TryGetValue<bool>(out var v) ? v : null;
+            var node = s[k];
+            if (node is JsonValue n && n.TryGetValue<bool>(out var v)) return v;
+            if (node is not null) issues.Add($"{k}: expected true or false; ignored");
+            return null;
         }
 
         string[]? ReadList(string k)
         {
-            if (s[k] is not JsonArray arr) return null;
+            if (s[k] is not { } node) return null;
+            if (node is not JsonArray arr)
+            {
+                issues.Add($"{k}: expected a list; ignored");
+                return null;
+            }
             // Non-string entries are dropped and each entry is trimmed. Blank entries are removed,
             // and duplicates that differ only in case keep the first spelling, so ["Slack", "
-            // slack ", ""] becomes ["Slack"].
+            // slack ", ""] becomes ["Slack"]. Only the dropped non-string entries are reported.
+            var nonText = arr.Count(n => (n as JsonValue)?.TryGetValue<string>(out _) != true);
+            if (nonText > 0)
+                issues.Add($"{k}: {nonText} of {arr.Count} entries are not text; skipped");
             return arr.Select(n => (n as JsonValue)?.TryGetValue<string>(out var v) == true ? v.Trim() : null)
                       .Where(t => !string.IsNullOrEmpty(t))
                       .Select(t => t!)
@@ -193,13 +266,24 @@
 
         List<CustomRule>? ReadRules()
         {
-            if (s["customRules"] is not JsonArray arr) return null;
+            if (s["customRules"] is not { } rulesNode) return null;
+            if (rulesNode is not JsonArray arr)
+            {
+                issues.Add("customRules: expected a list; ignored");
+                return null;
+            }
             var list = new List<CustomRule>();
+            var index = -1;
             foreach (var node in arr)
             {
+                index++;
                 // Entries in customRules that are not objects are skipped without failing the
                 // rest.
-                if (node is not JsonObject o) continue;
+                if (node is not JsonObject o)
+                {
+                    issues.Add($"customRules[{index}]: expected an object; skipped");
+                    continue;
+                }
                 try
                 {
                     // A failed deserialization, such as a wrong-typed field, drops only that rule.
@@ -214,8 +298,14 @@
                             Mask = string.IsNullOrEmpty(raw.Mask) ? null : raw.Mask,
                             CaseSensitive = raw.CaseSensitive,
                         });
+                    else
+                        issues.Add($"customRules[{index}]: no pattern; skipped");
                 }
-                catch { /* skip malformed custom rule */ }
+                catch
+                {
+                    // Skip the malformed custom rule, but say which one.
+                    issues.Add($"customRules[{index}]: could not be read; skipped");
+                }
             }
             // If customRules is an array, the result is a list even when nothing in it survived.
             // An empty list still replaces the user's rules in ApplyValues.
